The crawl helper in the crawl tests collects the names passed to the found callback in a plain List<string>. When crawl depth reaches into several folders, those folders are probably read at the same time, so the callback can run concurrently. List.Add is not safe for that: names can be lost, or an exception can be thrown inside the crawler, and the test fails only now and then. The helper should collect every reported name reliably. A test with many folders at depth 2 should pin down that each file is reported exactly once.

The Crawl helper builds a List<string> named found and passes its Add method as the last argument of Crawler.createCrawlRequest. It returns the list together with the result and the target. For a depth 1 crawl only the root listing is read, so only one listing ever reports names and nothing can overlap. CrawlDepthFillsTheChildrenOfFolders runs at depth 2, though. Its own comment says the order of found is not asserted and sorts the names before comparing. That points to folders at the second level being listed independently, probably as parallel tasks. In that case the found callback is called from more than one thread.

List<T>.Add is not thread safe. Two concurrent adds can write into the same slot, or race on a resize. The list then ends up short, holds a null, or throws an index exception. Such an exception would be raised inside the crawler's callback and would probably surface as a crawl error rather than as a clear test failure. With the present site, only videos is crawled at the second level and only a.mp4 and b.mp4 are reported, so the window for a collision is tiny. The bug exists but the current cases almost never trigger it.

I considered wrapping found.Add in a lambda that locks the list. That works, but a ConcurrentQueue<string> expresses the intent directly. Its Enqueue method has the same shape as List.Add, so it drops into the callback slot in the same way. The queue is FIFO, so found.ToList() at the end keeps the order in which names arrived. The single-name assertions like new[] { "a.mp4" } and the sorted comparison in the depth test behave as before. The helper's return type stays List<string>, so no test that destructures it changes. The queue needs a using for System.Collections.Concurrent. Copying into a list once the awaited crawl has returned relies on crawlAsync completing all callbacks before it finishes. That is probably true, since the existing assertions on found already depend on it.

The comment in CrawlDepthFillsTheChildrenOfFolders gives as its reason only that order is "not asserted". I will reword it to say why order cannot be relied on, namely that the folders report their files independently. The assertions there stay as they are.

The fix alone does not prove anything, so I want a case wide enough that concurrent reports are likely. The new test starts from Site() and adds eight folders, extra0 to extra7, each holding four files named like e3_1.mp4. It builds the expected list alongside them. At depth 2 with the mp4 filter, the expected names are a.mp4, b.mp4 and the 32 extra files, which makes 34. d.mp4 under deeper stays out, as the existing depth test establishes. The test compares both sides sorted with the same OrderBy, so the comparer's culture cannot matter. Because the names are unique, a lost or duplicated report shows up as a mismatch instead of hiding among equal entries.

As an example, take this wider site. Under the current helper, a collision between two folder listings can leave found with 33 entries, or put a null among them, or turn the crawl into an error. Which one happens depends on timing. Under the new helper the queue receives all 34 names whatever the interleaving, and the sorted sequence equals the expected one.

The test also checks that result.Error is empty. That separates a crawl that failed because of a thrown callback from one that merely lost a name. It checks the tree side too. Exactly eight root entries start with "extra", and each of them has four children. Without the count, Assert.All over an empty selection would pass vacuously. Children is indexed and queried with Select elsewhere, so LINQ's Count() is safe whatever its concrete collection type is.

The other tests see no change in behaviour. CancelledCrawlAddsNothing builds its own request with a discarding lambda and does not use the helper. The FTP cases and the unreachable-address cases get the same list contents as before, because at depth 1 one listing reports in order.

@@ -7,6 +7,7 @@
  * list of two served sites.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,10 +40,13 @@
         private static async Task<(ICrawlResult result, ObservableCollection<ILink> target, List<string> found)> Crawl(string url, string[] filters)
         {
             var target = new ObservableCollection<ILink>();
-            var found = new List<string>();
-            var req = Crawler.createCrawlRequest(target, url, new CancellationTokenSource(), filters, found.Add);
+            // Folders below the root may report their files at the same time, so the names are
+            // gathered in a queue that takes concurrent adds, and copied into a list once the
+            // crawl has ended.
+            var found = new ConcurrentQueue<string>();
+            var req = Crawler.createCrawlRequest(target, url, new CancellationTokenSource(), filters, found.Enqueue);
             var result = url.StartsWith("http") ? await Crawler.crawlAsync(req) : await Ftp.crawlAsync(req);
-            return (result, target, found);
+            return (result, target, found.ToList());
         }
 
         [Fact]
@@ -83,8 +87,8 @@
         public async Task CrawlDepthFillsTheChildrenOfFolders()
         {
             // Depth 2 fills the children of videos but not of deeper. found then holds names from
-            // both levels, and because their order is not asserted they are sorted before
-            // comparing.
+            // both levels, and because the folders report their files independently, their order
+            // is not fixed and they are sorted before comparing.
             TestEnv.SetConfig(crawlDepth: 2);
             using var server = new WebServer(Site());
 
@@ -94,6 +98,36 @@
             Assert.Equal(new[] { "deeper", "b.mp4" }, videos.Children.Select(l => l.Name));
             Assert.Empty(videos.Children[0].Children);
             Assert.Equal(new[] { "a.mp4", "b.mp4" }, found.OrderBy(f => f));
+        }
+
+        [Fact]
+        public async Task CrawlDepthReportsEveryFileOfManyFolders()
+        {
+            // Eight more folders of four mp4 files each sit beside videos. With depth 2 all of
+            // them are read, so every one of their files must be reported exactly once, besides
+            // a.mp4 and b.mp4, however the reports of the folders interleave.
+            TestEnv.SetConfig(crawlDepth: 2);
+            var site = Site();
+            var expected = new List<string> { "a.mp4", "b.mp4" };
+            for (var i = 0; i < 8; i++)
+            {
+                var folder = Path.Combine(site, "extra" + i);
+                Directory.CreateDirectory(folder);
+                for (var j = 0; j < 4; j++)
+                {
+                    var name = "e" + i + "_" + j + ".mp4";
+                    File.WriteAllText(Path.Combine(folder, name), "e");
+                    expected.Add(name);
+                }
+            }
+            using var server = new WebServer(site);
+
+            var (result, target, found) = await Crawl(server.Url, new[] { @".*\.mp4" });
+
+            Assert.Equal("", result.Error);
+            Assert.Equal(expected.OrderBy(f => f), found.OrderBy(f => f));
+            Assert.Equal(8, target.Count(l => l.Name.StartsWith("extra")));
+            Assert.All(target.Where(l => l.Name.StartsWith("extra")), l => Assert.Equal(4, l.Children.Count()));
         }
 
         [Theory]
